When a graph report cannot be built, the error rarely says why. An unknown graph gives a generic message, a graph with neither policy nor annuity ends in a null reference, and an unconvertible calculation value gives a bare conversion error. Each should raise an InvalidOperationException naming the graph, or the array, item, policy and scenario, with any conversion error kept as its cause. Reports that work today must stay unchanged.

Three failures here tell whoever reads the log almost nothing. FirstAsync throws InvalidOperationException when no graph matches, but its message is the library's general one about an empty sequence and does not carry the id. The policy line then falls back to graph.Annuity.PolicyId, so a graph with no policy of its own and no annuity ends in a NullReferenceException. Further down, Convert.ToDecimal runs inside a lambda over the list, and when it throws, nothing in the exception says which calculation array or which element was at fault. A report probably reads several such arrays, so that last gap costs the most time.

For the lookup I switch to FirstOrDefaultAsync and test for null myself. Catching the exception from FirstAsync would be shorter, but InvalidOperationException is also what the data layer can raise for unrelated reasons, and I would risk labelling those as a missing graph. The exception type for an unknown id stays InvalidOperationException, so anything already catching it keeps working. The second check only fires when both PolicyId and Annuity are null, which is exactly the case that fails today; a graph with either one still resolves its policy through the same fallback line.

For the values I move the conversion of one element into a small helper that knows its position, the key, the policy and the scenario. It catches only FormatException, InvalidCastException and OverflowException, the ones Convert.ToDecimal uses for a value it cannot turn into a decimal, and passes the caught one on as the inner exception. This does change the outer type for bad values, so a caller catching FormatException directly would notice; I accept that because one type for a report that cannot be built is easier to handle, and the original is still there. The message gives the element's type and not its content, since these are a client's figures and do not belong in a log.

Take a list of 12.5, null and "n/a" under OUTPUT_Inv_DepositArray. Today the third element raises a FormatException that mentions no array. Afterwards the message names item 2 of OUTPUT_Inv_DepositArray, the policy, the scenario and the type String, with the FormatException inside. The list 12.5, null, "3" still gives 12.5, null, 3, and a missing item or a value that is not a list still gives an empty array. Asking for graph 42 when it does not exist now says that no graph has the id 42.

Tests should pin the id in the message for an unknown graph, the separate message for a graph without policy and annuity, and the key, position and inner exception for a bad element. A double NaN is worth including, because it arrives as an OverflowException and not as a FormatException. The comments about FirstAsync and about Convert throwing stop being true, so they need rewording too.

@@ -82,9 +82,17 @@
         public async Task<GraphReportQueryResponse> HandleAsync(GraphReportQuery query)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
-            // FirstAsync throws InvalidOperationException when no graph has the id. The annuity is
-            // included because its policy id is the fallback on the next line.
-            var graph = await dbContext.Graphs.Include(g => g.Annuity).FirstAsync(g => g.GraphId == query.GraphId);
+            // The annuity is included because its policy id is the fallback when the graph has no
+            // policy of its own.
+            var graph = await dbContext.Graphs.Include(g => g.Annuity).FirstOrDefaultAsync(g => g.GraphId == query.GraphId);
+            if (graph == null)
+            {
+                throw new InvalidOperationException($"No graph has the id {query.GraphId}.");
+            }
+            if (graph.PolicyId == null && graph.Annuity == null)
+            {
+                throw new InvalidOperationException($"Graph {query.GraphId} has neither a policy nor an annuity to take the policy from.");
+            }
             var policyId = graph.PolicyId ?? graph.Annuity.PolicyId;
             // The data provider is chosen by the current policy product, not by the graph's own
             // policy.
@@ -145,11 +153,27 @@
             // When the item is absent or its value is not a list, an empty array is returned.
             // Otherwise each element is converted with the invariant culture and nulls are kept,
             // so [12.5, null, "3"] gives [12.5, null, 3]. An element that cannot be converted
-            // makes Convert throw.
+            // makes ToDecimal throw, naming the array and the element's position.
             var dataItem = await dataProvider.GetValueAsync(policyId, scenario, calcKey);
             return dataItem?.Value is IList values
-                ? values.Cast<object>().Select(v => v == null ? (decimal?)null : Convert.ToDecimal(v, CultureInfo.InvariantCulture)).ToArray()
+                ? values.Cast<object>().Select((v, i) => v == null ? (decimal?)null : ToDecimal(v, i, policyId, scenario, calcKey)).ToArray()
                 : new decimal?[0];
+        }
+
+        /// <summary>
+        /// One element of a calculation array as a decimal. The index, counted from zero, and the
+        /// other arguments only serve the error message, which gives the type and not the value.
+        /// </summary>
+        private static decimal ToDecimal(object value, int index, int policyId, string scenario, string calcKey)
+        {
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException($"Item {index} of {calcKey} (policy {policyId}, scenario '{scenario}') is a {value.GetType().Name} that cannot be converted to a decimal.", e);
+            }
         }
     }
 }
